When parts are added to or removed from a bar, the bar's own values are sometimes changed automatically, and nothing records why. R90 can be withdrawn, the quantity capped at the packet size, U management overridden by a later part, and the bar state moved into production or back. Worse, a failure while refreshing row status after a removal disappears completely. Support needs standard .NET trace output that explains each of these cases and identifies the bar. Failures, withdrawn R90 and capped quantities should appear without configuration; routine changes only on request. Bar results must stay the same.

The handler for child list changes does more than recompute totals: it makes decisions on behalf of the user. It writes BAR_STATE, BAR_U_MGT, BAR_R90 and BAR_QTY directly, depending on the part that has just arrived or left. The reason for each decision exists only in the branch that took it. Once the handler returns, the bar holds a new value and nothing explains where it came from.

The most serious gap is the bare catch around UpdateChildRowStatus on the deletion path. Its comment says that any exception is caught and ignored so that the remaining steps still run. Continuing is a deliberate choice and I keep it. Discarding the exception is the real problem, because the row statuses may then be stale and there is no type, message or stack trace to start from.

The quantity cap shows the quieter kind of gap. With flag22 set, at least one child row left, BAR_QTY at 5 and NbBarPacket at 3, the present code assigns 3 and moves on, so the 5 is lost. With the new code the assignment is the same, but a warning states that BAR_QTY was capped from 5 to NbBarPacket 3. With BAR_QTY at 2 the comparison is false, and neither version does anything.

For the failure case, suppose UpdateChildRowStatus throws an InvalidOperationException. Today the empty catch block ends and the handler continues as if the refresh had worked. With the new code the handler continues in the same way, but an error record carries the full text of the exception, including its stack trace. The comment above that block has to change too, since "ignored" is no longer true.

I use TraceSource from System.Diagnostics because it belongs to the standard library and needs nothing from the rest of the program. The handler has no logger at hand in these places, and the application may have its own logging facility, which would still have to be checked. A trace source can be routed to a listener later without touching these branches again. Its name is the full name of the class, so it is easy to find.

The levels need some thought, because this handler runs for every part placed on a bar. A swallowed exception is an error. A withdrawn R90 and a capped quantity are warnings, since a value that was already on the bar is replaced by a lower one. The bar state transitions and the U management override are normal operation, so they are informational. The source starts at SourceLevels.Warning, which writes the first three cases by default and leaves the routine ones off until somebody raises the level.

A record is of little use if it does not say which bar it concerns. Each one therefore starts with the position of the bar in optimizeCuttingViewTable, the kind of list change, the child index, the number of parts and WS_ID. I would have liked a permanent bar identifier, but I only want to rely on members whose use here is already established. The position can shift as the table changes, so it has to be read together with the other values.

There is one special case for that position. A linked OptimizeCutting is constructed for the same nestBarRow and the same table, and it is probably not a row of the table itself. IndexOf would then return -1 for it. I document this next to the helper instead of hiding the number, because it tells the reader that the event came from an instance outside the table.

Tracing must not introduce a new way for the handler to fail. The catch block exists so that later steps run, and a listener that throws, for instance on an unwritable file, would break that guarantee. The helper therefore contains its own failures. That is another silent catch, but it covers only the building and writing of a record, and a failure to trace has no better place to be reported.

The cost should also stay low when a level is off. The helper asks Switch.ShouldTrace first and returns before it looks up the table position or formats anything. The callers pass raw values and a format string, so no message is built for a disabled record. Null and DBNull are rendered as "(none)", because an empty gap in the text would be easy to misread. Formatting uses the invariant culture, so records from different machines can be compared.

The U management override needs a comparison. For a later part, FlangeUp writes 1 and WebUp writes 0, even if BAR_U_MGT already holds that value. Recording every such write would bury the interesting ones, so I keep the previous value, let the existing assignments run, read the property back and trace only if the two differ. If the bar holds 1 and a WebUp part arrives, the record says from 1 to 0. If the added part leaves the value alone, there is no record.

The R90 record also includes the current BAR_U_MGT. The U management query for a part takes BAR_R90 as its argument, while the refusal by CanUpdateR90 resets BAR_R90 to 0 in a later step. The U management value may thus have been chosen while R90 was still 1. I do not change that order, because it would alter bar results, but having both values in one record makes such a bar recognisable.

Two if statements without braces have to gain them: the one that moves the bar to CuttingInProduction and the one that caps the quantity. Without braces, the trace call would run whether or not the condition held. All assignments keep their conditions and their order, and each trace call for a changed value comes after the assignment it describes. I also give each kind of record its own numeric id, so that a listener can filter on the id instead of on message text.

A test should attach a listener to the source and check both the bar values and the records. The main cases are the cap from 5 to 3 producing one warning, a quantity already within the packet size producing none, and a throwing status refresh producing one error while the quantity step still runs. Another should confirm that state transitions stay silent at the default level and appear at Information. A last one should use a listener that throws and verify that the handler still completes.

@@ -15,11 +15,87 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace NormeLin.Plm.OptimizeCuttingView
 {
     partial class OptimizeCutting
     {
+        #region trace child rows
+        /// <summary>
+        /// Ids of the records written while the bar follows its child rows. Listeners can filter on
+        /// them, so existing numbers must not be reused.
+        /// </summary>
+        private enum ChildRowsTraceEvent
+        {
+            BarStateChanged = 1,
+            UManagementOverridden = 2,
+            R90Reset = 3,
+            QuantityCapped = 4,
+            RowStatusFailed = 5
+        }
+
+        /// <summary>
+        /// Source of the records that explain automatic changes of the bar. Errors and warnings are
+        /// written by default; bar state and U management records need the Information level.
+        /// </summary>
+        private static readonly TraceSource childRowsTrace = new TraceSource(typeof(OptimizeCutting).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one record about this bar, preceded by the list change that caused it
+        /// </summary>
+        /// <param name="eventType">severity of the record</param>
+        /// <param name="id">kind of record</param>
+        /// <param name="e">list change being handled</param>
+        /// <param name="format">message in string.Format syntax</param>
+        /// <param name="args">raw values for the message</param>
+        private void TraceBarEvent(TraceEventType eventType, ChildRowsTraceEvent id, ListChangedEventArgs e, string format, params object[] args)
+        {
+            // Nothing is looked up or formatted for a level that is switched off.
+            if (!childRowsTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            try
+            {
+                object[] values = new object[args.Length];
+                for (int i = 0; i < args.Length; i++)
+                {
+                    values[i] = TraceValue(args[i]);
+                }
+
+                // The bar row is the position in the view table, or -1 when this instance is not
+                // itself a row of that table.
+                string context = string.Format(CultureInfo.InvariantCulture,
+                    "Bar row {0}, {1} at index {2}, {3} parts, WS_ID {4}: ",
+                    optimizeCuttingViewTable.IndexOf(this), e.ListChangedType, e.NewIndex, childRows.Count, TraceValue(WS_ID));
+                string message = string.Format(CultureInfo.InvariantCulture, format, values);
+                childRowsTrace.TraceEvent(eventType, (int)id, context + message);
+            }
+            catch (Exception)
+            {
+                // A failing listener must not interrupt the update of the bar, and there is no
+                // better place left to report it.
+            }
+        }
+
+        /// <summary>
+        /// Makes missing values readable in a trace message
+        /// </summary>
+        /// <param name="value">raw value</param>
+        /// <returns>the value, or a fixed text for null and DBNull</returns>
+        private static object TraceValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "(none)";
+            }
+            return value;
+        }
+        #endregion
+
         #region events parent
         /// <summary>
         /// Gets the event when current child values have changed
@@ -154,7 +230,12 @@
                         if (nestBarRow.BAR_STATE.ToEnumType<Core.Base.Enums.BarState>() == Core.Base.Enums.BarState.ToBeLaunched)
                         {
                             if (NestDorrevikRow.IsI() && childRows.AddedItem.NestDetRow.IsT())
-                            nestBarRow.BAR_STATE = (int)Core.Base.Enums.BarState.CuttingInProduction;
+                            {
+                                nestBarRow.BAR_STATE = (int)Core.Base.Enums.BarState.CuttingInProduction;
+                                TraceBarEvent(TraceEventType.Information, ChildRowsTraceEvent.BarStateChanged, e,
+                                    "BAR_STATE changed from {0} to {1} by the added part",
+                                    Core.Base.Enums.BarState.ToBeLaunched, Core.Base.Enums.BarState.CuttingInProduction);
+                            }
                         }
                         // Adding a part on the upper flange changes the parent nest row, so that
                         // property is raised.
@@ -256,6 +337,7 @@
                                 var tes = childRows[e.NewIndex].NestDetRow.UManagementAutorisation(BAR_R90.ToBoolean(false));
                                 if (tes.HasValue)
                                 {
+                                    object previousUMgt = nestBarRow.BAR_U_MGT;
                                     if (tes.Value == UManagementAutorisation.FlangeUp)
                                     {
                                         nestBarRow.BAR_U_MGT = 1;
@@ -263,6 +345,15 @@
                                     else if (tes.Value == UManagementAutorisation.WebUp)
                                     {
                                         nestBarRow.BAR_U_MGT = 0;
+                                    }
+                                    // Only a part that really changes the value set by earlier
+                                    // parts is worth a record.
+                                    object currentUMgt = nestBarRow.BAR_U_MGT;
+                                    if (!object.Equals(previousUMgt, currentUMgt))
+                                    {
+                                        TraceBarEvent(TraceEventType.Information, ChildRowsTraceEvent.UManagementOverridden, e,
+                                            "BAR_U_MGT changed from {0} to {1} because the added part requires {2}",
+                                            previousUMgt, currentUMgt, tes.Value);
                                     }
                                 }
                             }
@@ -274,6 +365,11 @@
                             if (!CanUpdateR90())
                             {
                                 BAR_R90 = 0;
+                                // U management may have been chosen while R90 was still 1, so its
+                                // value is part of the record.
+                                TraceBarEvent(TraceEventType.Warning, ChildRowsTraceEvent.R90Reset, e,
+                                    "BAR_R90 reset from 1 to 0 because CanUpdateR90 refused it, BAR_U_MGT is {0}",
+                                    nestBarRow.BAR_U_MGT);
                             }
                         }
                         // if bar not simplified
@@ -346,6 +442,9 @@
                                             if (!anyPartActive)
                                             {
                                                 nestBarRow.BAR_STATE = (int)Core.Base.Enums.BarState.ToBeLaunched;
+                                                TraceBarEvent(TraceEventType.Information, ChildRowsTraceEvent.BarStateChanged, e,
+                                                    "BAR_STATE changed from {0} to {1} because no remaining part is active",
+                                                    Core.Base.Enums.BarState.CuttingInProduction, Core.Base.Enums.BarState.ToBeLaunched);
                                             }
                                             else
                                             {
@@ -393,16 +492,18 @@
                             if (optimizeCuttingViewTable.CheckBar)
                             {
                                 // The status update runs with the suspension temporarily reset
-                                // inside the outer scope. Any exception it throws is caught and
-                                // ignored, so the remaining steps still run.
+                                // inside the outer scope. Any exception it throws is traced as an
+                                // error and not rethrown, so the remaining steps still run.
                                 using (var re = suspendManager.TempResetSuspend())
                                 {
                                     try
                                     {
                                         UpdateChildRowStatus();
                                     }
-                                    catch
-                                    {
+                                    catch (Exception ex)
+                                    {
+                                        TraceBarEvent(TraceEventType.Error, ChildRowsTraceEvent.RowStatusFailed, e,
+                                            "UpdateChildRowStatus failed, row statuses may be out of date: {0}", ex);
                                     }
                                 }
                             }
@@ -414,7 +515,12 @@
                         if (childRows.Count > 0 && NbBarPacket > 0)
                         {
                             if(BAR_QTY.ToInt32(0) > NbBarPacket)
+                            {
+                                object previousQty = BAR_QTY;
                                 BAR_QTY = NbBarPacket;
+                                TraceBarEvent(TraceEventType.Warning, ChildRowsTraceEvent.QuantityCapped, e,
+                                    "BAR_QTY capped from {0} to NbBarPacket {1}", previousQty, NbBarPacket);
+                            }
                         }
                     }
                     if (isTechnoAuto)
